Splitting an order line in two by quantity loses part of the line. The returned part comes back with no category, custom suffix, donation flag, old code, active mode, step number, promotion counter or savings, while the line that stays behind keeps the full savings even though it now holds fewer units. After a split, both parts should carry the same descriptive and promotion data, and the savings should be divided in proportion to the quantity, so the two parts add up to the original line. Plain cloning should keep behaving as it does today.

Split builds its second item from Clone, and the comment above Clone says outright what that costs: CustomSuffix, Donation, Category, CustomSavings, ActiveMode, OldCode, StepNumber and PromotionCounter are not copied. For a plain copy that may be tolerable, but for a split it means the part that goes away is no longer the same kind of line as the part that stays. Nothing in Split makes up for the gap.

The savings are the worst case, because they are wrong on both sides. Split reduces the calorie totals of the current item with ReduceCaloriesBy, but it never touches CustomSavings. The remaining line therefore claims the savings of units it no longer holds, and the returned line claims none.

StepNumber and PromotionCounter are wrong in a quieter way. The constructor uses -1 to mark a missing stepNumber or counter, but a line returned by Split has 0 in both. Code that tests for -1 would take such a line for one that sits at step 0 of a promotion.

Take an item with 900 kcal, ccmSavings of 1.50, category 4, stepNumber 2 and no counter, whose first product has quantity 3, and call Split(1). Today the current item ends with 600 kcal and savings of 1.50. The returned one gets 300 kcal, but savings of 0, category 0, step 0 and counter 0. With the new lines the current item keeps savings of 1.00, and the returned item has savings of 0.50, category 4, step 2 and counter -1.

The obvious fix is to copy the missing fields in Clone. I decide against it for two reasons. Clone is public, so other code may probably rely on getting a copy without promotion data, and changing that goes beyond what a split needs. It also would not solve the savings, since a full copy would leave the whole amount on both halves, which counts it twice.

The second option is a run of assignments inside Split. That works, but it repeats the pattern that lost these fields in the first place: a property is declared in one place, and someone has to remember a distant list. I prefer to hold the eight values together in a private nested class, LineDetails, that knows how to read itself from the Item element and how to give up a share of itself. Split then has a single step to perform, and the rule for each value sits next to its declaration.

The public properties keep their names, types and accessors, and simply forward to the details object. Order builds its items with new OrderItem(item) and iterates over them, and that keeps working as it is. The defaults of a bare new OrderItem() also stay the same, because the properties inside LineDetails start out as false, 0 or null just as the automatic ones do.

One trap is the order of construction. OrderItemProduct takes the parent item in its constructor, so a child can hold a reference to an item that is still half built. If the details object were created late, any forwarded property read at that moment would fail on a null reference. I therefore create it in a field initialiser, which runs before the constructor body, and ReadFrom fills that same object in place. Filling in place also matters for CustomSuffix, which is assigned separately from the first Product child; replacing the object afterwards would throw that value away.

ReadFrom keeps the parsing rules exactly. A malformed ccmSavings still ends up as 0 through TryParse, a malformed category still throws, and the sequence from category to oldValue is the same, so the first bad attribute to throw is the same one as before. It receives the number format from the constructor, so the '.' separator goes on applying to the savings.

For the share itself I multiply before dividing. With savings of 1.00 and a quantity of 3, Split(3) moves the entire line; dividing first would give 0.3333 repeating times 3, just under 1.00, and leave a tiny residue on the item that has nothing left. Multiplying first gives exactly 1.00 and leaves 0. The current item then gets its amount by subtracting the share, rather than by computing a second fraction, so the two parts come from one calculation.

I do not round the share to cents. With savings of 1.00, Split(1) out of 3 gives 0.3333 repeating and 0.6667 when shown to four places. Rounding would need to know how many decimals the currency has, and nothing in these lines says so. The calorie totals are not rounded in the reduction either, so whatever prints the amount probably formats it already. After several successive splits the printed figures could differ by a cent in sum, and I accept that.

Sharing assumes that ccmSavings is an amount for the whole line and not per unit. That fits where it is read, on the Item element and not on a Product, but it still has to be checked against whoever produces the XML. Similarly, I treat PromotionCounter and StepNumber as descriptions of the promotion the line belongs to, so both halves get the same value. QtyPromo is left alone: Clone already copies it, both halves hold the full number, and since it is not clear from here how it should be divided, I only state this in its comment.

Split now reads the first product's quantity once at the start, before the clone, and uses it both for the current item's calories and for the savings, so the two are measured against the same whole. A quantity of zero still throws DivideByZeroException from the calorie reduction, and that happens before the savings have moved. A quantity larger than the whole is not rejected today, and I keep it that way; the savings then go negative on the current item in the same manner as its calories.

A test should build an item from XML with savings, category, stepNumber and oldValue set and counter left out, split it, and check every one of the eight values on both halves, with -1 for the missing counter. It should also check that the two savings add up to the original, that splitting off the full quantity leaves exactly 0, and that setting Category on one half afterwards does not alter the other. A last case should call Clone directly and confirm that it still returns savings of 0 and a StepNumber of 0, so that the boundary between the two methods stays deliberate.

@@ -4,7 +4,8 @@
  * line in two by quantity, scale its calorie totals by a fraction, compare sub-product discounts
  * with another item, pick a display image and copy itself. Split depends on Clone and on the
  * reduce methods of both this class and OrderItemProduct, and it takes the quantity held by the
- * first product as the whole.
+ * first product as the whole. LineDetails holds the values that Clone leaves out, so that Split can
+ * carry them to both halves and share out the savings.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,71 @@
 			public const string Product = "Product";
 		}
 
+		/// <summary>
+		/// The descriptive and promotion data of one line, kept together so that Split can hand all
+		/// of it to both halves. CustomSavings is the only amount among these values and is shared
+		/// out by quantity; the others describe the line and are equal on both sides.
+		/// </summary>
+		private sealed class LineDetails {
+			public string CustomSuffix { get; set; }
+			public bool Donation { get; set; }
+			public int Category { get; set; }
+			public decimal CustomSavings { get; set; }
+			public bool ActiveMode { get; set; }
+			public int StepNumber { get; set; }
+			public int PromotionCounter { get; set; }
+			public string OldCode { get; set; }
+
+			/// <summary>
+			/// Fills this object from the attributes of an Item element. CustomSuffix belongs to the
+			/// first Product child and Donation has no attribute, so both are left as they are.
+			/// </summary>
+			public void ReadFrom(XElement item, NumberFormatInfo nfi) {
+				this.Category = int.Parse(item.Attribute(Attributes.Category) != null ? item.Attribute(Attributes.Category).Value : "0");
+
+				decimal savings = 0;
+				// Unlike the other numeric attributes here, a malformed ccmSavings does not throw:
+				// TryParse leaves savings at 0.
+				decimal.TryParse(item.Attribute(Attributes.CCMSavings) != null ? item.Attribute(Attributes.CCMSavings).Value : "0.0", System.Globalization.NumberStyles.Any, nfi, out savings);
+				this.CustomSavings = savings;
+
+				this.ActiveMode = bool.Parse(item.Attribute(Attributes.ActiveMode) == null ? bool.FalseString : item.Attribute(Attributes.ActiveMode).Value);
+
+				// -1 marks a missing stepNumber or counter.
+				this.StepNumber = int.Parse(item.Attribute(Attributes.StepNumber) == null ? "-1" : item.Attribute(Attributes.StepNumber).Value);
+				this.PromotionCounter = int.Parse(item.Attribute(Attributes.PromotionCounter) == null ? "-1" : item.Attribute(Attributes.PromotionCounter).Value);
+
+				this.OldCode = item.Attribute(Attributes.OldValue) != null ? item.Attribute(Attributes.OldValue).Value : "";
+			}
+
+			/// <summary>
+			/// Moves numerator/denominator of the savings into a new object that otherwise holds the
+			/// same values. For example, savings of 1.50 with 1 and 3 leave 1.00 here and put 0.50
+			/// in the result.
+			/// </summary>
+			public LineDetails TakeShare(int numerator, int denominator) {
+				LineDetails share = new LineDetails();
+				share.CustomSuffix = this.CustomSuffix;
+				share.Donation = this.Donation;
+				share.Category = this.Category;
+				share.ActiveMode = this.ActiveMode;
+				share.StepNumber = this.StepNumber;
+				share.PromotionCounter = this.PromotionCounter;
+				share.OldCode = this.OldCode;
+
+				// Multiplying first makes a share of the full quantity exact, so nothing is left
+				// behind; the subtraction keeps both parts adding up to the original amount.
+				share.CustomSavings = this.CustomSavings * numerator / denominator;
+				this.CustomSavings -= share.CustomSavings;
+
+				return share;
+			}
+		}
+
+		// Created before the constructor body runs, because each OrderItemProduct receives this item
+		// while it is still being filled.
+		private LineDetails details = new LineDetails();
+
 		public OrderItem() {
 		}
 
@@ -61,7 +127,6 @@
 			// same under any culture.
 			NumberFormatInfo nfi = new NumberFormatInfo();
 			nfi.NumberDecimalSeparator = ".";
-			decimal result;
 
 			// index, indexInternal, barcode, canIncrease and isLANRAREL are required; most other
 			// attributes fall back to false, 0, -1 or an empty string.
@@ -97,21 +162,8 @@
 
 			this.IsPromotional = bool.Parse(item.Attribute(Attributes.IsPromotional) == null ? bool.FalseString : item.Attribute(Attributes.IsPromotional).Value);
 
-			this.Category = int.Parse(item.Attribute(Attributes.Category) != null ? item.Attribute(Attributes.Category).Value : "0");
-
-			result = 0;
-			// Unlike most numeric attributes here, a malformed ccmSavings does not throw: TryParse
-			// leaves result at 0.
-			decimal.TryParse(item.Attribute(Attributes.CCMSavings) != null ? item.Attribute(Attributes.CCMSavings).Value : "0.0", System.Globalization.NumberStyles.Any, nfi, out result);
-			this.CustomSavings = result;
-
-			this.ActiveMode = bool.Parse(item.Attribute(Attributes.ActiveMode) == null ? bool.FalseString : item.Attribute(Attributes.ActiveMode).Value);
-
-			// -1 marks a missing stepNumber or counter.
-			this.StepNumber = int.Parse(item.Attribute(Attributes.StepNumber) == null ? "-1" : item.Attribute(Attributes.StepNumber).Value);
-			this.PromotionCounter = int.Parse(item.Attribute(Attributes.PromotionCounter) == null ? "-1" : item.Attribute(Attributes.PromotionCounter).Value);
-
-			this.OldCode = item.Attribute(Attributes.OldValue) != null ? item.Attribute(Attributes.OldValue).Value : "";
+			// Filled in place: CustomSuffix, set above, already lives in the same object.
+			this.details.ReadFrom(item, nfi);
 		}
 
 		public int Index { get; internal set; }
@@ -123,6 +175,7 @@
 		public bool IsVoided { get; internal set; }
 		/// <summary>
 		/// QtyPromo and Donation are never read from XML; Clone copies QtyPromo but not Donation.
+		/// Split carries both, and each half keeps the full QtyPromo.
 		/// </summary>
 		public int QtyPromo { get; internal set; }
 		public bool Customizable { get; internal set; }
@@ -135,15 +188,36 @@
 		public bool CanMakeMeal { get; internal set; }
 		public string Energy { get; set; }
 		public bool IsLANRAREL { get; set; }
-		public string CustomSuffix { get; set; }
+		public string CustomSuffix {
+			get { return this.details.CustomSuffix; }
+			set { this.details.CustomSuffix = value; }
+		}
 		public bool IsPromotional { get; set; }
-		public bool Donation { get; set; }
-		public int Category { get; set; }
-
-		public decimal CustomSavings { get; set; }
-		public bool ActiveMode { get; set; }
-
-		public string OldCode { get; set; }
+		public bool Donation {
+			get { return this.details.Donation; }
+			set { this.details.Donation = value; }
+		}
+		public int Category {
+			get { return this.details.Category; }
+			set { this.details.Category = value; }
+		}
+
+		/// <summary>
+		/// Savings of the whole line, not of one unit; Split divides them by quantity.
+		/// </summary>
+		public decimal CustomSavings {
+			get { return this.details.CustomSavings; }
+			set { this.details.CustomSavings = value; }
+		}
+		public bool ActiveMode {
+			get { return this.details.ActiveMode; }
+			set { this.details.ActiveMode = value; }
+		}
+
+		public string OldCode {
+			get { return this.details.OldCode; }
+			set { this.details.OldCode = value; }
+		}
 
 		/// <summary>
 		/// Only the first product's images are considered, in the order large, then cart, then
@@ -210,14 +284,18 @@
 
 		/// <summary>
 		/// The clone is taken before any reduction, so the second item scales from the original
-		/// totals. Example: 900 kcal, first product quantity 3, Split(1): this item keeps 600 and
-		/// the returned item gets 300. Both scale against the first product's quantity, which must
-		/// not be zero.
+		/// totals. Example: 900 kcal and savings of 1.50, first product quantity 3, Split(1): this
+		/// item keeps 600 and 1.00, the returned item gets 300 and 0.50. Both scale against the
+		/// first product's quantity, which must not be zero. The category, suffix, donation flag,
+		/// old code and promotion data are the same on both items.
 		/// </summary>
 		public OrderItem Split(int quantity)
 		{
+			int wholeQuantity = this.Products.FirstOrDefault().Quantity;
 			var secondGroup = this.Clone();
-			this.ReduceCaloriesBy(quantity, this.Products.FirstOrDefault().Quantity);
+			this.ReduceCaloriesBy(quantity, wholeQuantity);
+			// Clone leaves these values out, so the second item receives its share of them here.
+			secondGroup.details = this.details.TakeShare(quantity, wholeQuantity);
 			foreach (OrderItemProduct orderItemProduct in this.Products)		
 				orderItemProduct.ReduceQuantityBy(quantity, orderItemProduct.Quantity);
 			
@@ -241,7 +319,8 @@
 		/// <summary>
 		/// Products are cloned one by one through OrderItemProduct.Clone. CustomSuffix, Donation,
 		/// Category, CustomSavings, ActiveMode, OldCode, StepNumber and PromotionCounter are not
-		/// copied, so the copy's StepNumber and PromotionCounter are 0 rather than -1.
+		/// copied, so the copy's StepNumber and PromotionCounter are 0 rather than -1. Split, which
+		/// needs them on both items, hands them over through LineDetails.TakeShare.
 		/// </summary>
 		public OrderItem Clone() {
 			OrderItem ret = new OrderItem();
@@ -285,7 +364,13 @@
 			return base.ToString();
 		}
 
-		public int StepNumber { get; set; }
-		public int PromotionCounter { get; set; }
+		public int StepNumber {
+			get { return this.details.StepNumber; }
+			set { this.details.StepNumber = value; }
+		}
+		public int PromotionCounter {
+			get { return this.details.PromotionCounter; }
+			set { this.details.PromotionCounter = value; }
+		}
 	}
 }
